The packet parser only supports handlers that stay until they are removed. Code that wants just the next packet of a type, such as the answer to a request, has to take the id's only slot, which throws away the standing handler, and then unregister itself.

Please let callers register a handler for a single packet through RegistOnce. Several registrations for one type should each serve one packet, in order, ahead of the standing handler, which then resumes. A packet that fails to parse still uses one up. UnRegist and UnRegistAll should drop waiting ones too. Existing calls must behave as they do now.

The table maps one packet id to one IPacketParserObject, and both Parse overloads look the id up there and run whatever they find. Nothing in that lookup changes the table, so an entry serves every packet of its id until somebody removes or replaces it. That suits a standing subscription. It does not suit a caller who wants exactly one packet, which is the normal shape of a request and its answer.

The awkwardness comes from the single slot. Regist removes an existing entry for the id before it adds the new one, so the newest handler wins. A caller who borrows an id for one answer therefore discards the standing handler, and has no way to get it back from this class. Unregistering from inside the borrowed handler only empties the slot, and from then on Parse returns false for that id.

Take a data type whose packet_id is 7. Today I can call Regist with handler A and then with handler B, hoping B takes one packet. Four packets with id 7 all go to B. If B unregisters the type while it runs, the first packet goes to B and the next three make Parse return false. A never runs in either case, although it was registered first and nobody asked for it to go.

With RegistOnce the same intent reads as Regist for A, then RegistOnce for B and again for C. Of four packets with id 7, the first goes to B, the second to C, and the third and fourth to A. Parse returns true for all four. Without A, the first two packets still return true and the third returns false, because by then the id has nothing left in either table.

I considered a single-use flag on the entries of the existing table. It would be smaller, but it keeps one slot per id, so a single-use handler would still evict the standing one, and a second request would evict the first. That is the very problem I want to solve. A second table leaves the meaning of Regist alone and lets the two kinds of handler coexist.

The second table holds a queue per id, because two requests of the same type can be outstanding at once. Oldest first is the only sensible order when the id is all there is to match on: the first answer belongs to the first request as long as the peer answers in order. If a protocol answers out of order, this class cannot pair them up, and the caller needs its own correlation value inside the data.

Both Parse overloads need the same choice, so I put it in one private method that takes an id and yields the entry to run. It looks for waiting single-use entries first and otherwise falls through to the original lookup on the standing table. For a program that never calls RegistOnce the second table is always empty, so each overload finds the same entry and returns the same result as today. The TCP requester, which parses by header, is in that position.

The moment of removal matters. I take the single-use entry out before it runs, not after. A handler that sends a follow-up request can then call RegistOnce for the same type from inside itself, and that registration waits for the following packet instead of being confused with the current one. Removing afterwards would also leave the entry in place during a nested Parse of the same id, and it could run twice.

The price is that an entry is gone even when parsing the packet or running the handler throws. I think that is right: the packet it was waiting for has arrived, and keeping the entry would hand it some later, unrelated packet and shift every waiting handler behind it by one. It is a choice a caller can notice, so the comment on the private method says so. When the last entry of a queue is taken, the queue leaves the table, which keeps the rule that a stored queue is never empty and makes the unconditional Dequeue safe.

Removal has to cover both tables. UnRegist for a type should mean that no handler for it runs any more, so it drops the standing entry and all waiting ones, and returns true if either was there. Both removals must be evaluated before the results are combined, since a short-circuiting expression would skip the second. For a type with only a standing entry the answer is still true, and for a type with nothing it is still false. UnRegistAll clears both; the requester calls it, and a stale single-use handler surviving that call would be a nasty surprise. Regist, by contrast, leaves waiting entries alone, and its comment now states that.

One consequence deserves care: Parse can now modify a table, where before it only read one. These are plain dictionaries with no locking, so registering on one thread while parsing on another is unsafe already, but two simultaneous Parse calls become unsafe as well once RegistOnce is in use. Parsing probably happens on one thread per connection; that should be checked before anyone shares a parser more widely. I do not add a lock, because it would be held around or between handler calls and raise questions of its own.

Tests should pin the order B, C, A, A from the example through both overloads, along with the return values. Further cases worth having are a false result after a lone single-use handler is spent, a handler that registers itself again and sees only the next packet, UnRegist returning true when only waiting entries exist, and UnRegistAll leaving nothing behind. A Regist call made while a single-use handler waits should leave that handler first in line.

@@ -3,8 +3,9 @@
  * PacketParserObjectEx. That type is parameterized by a PACKET_TYPE wrapper, derived from
  * PacketWrapper over the header and data types, in addition to the data type. Handlers are the
  * nested PacketHandler delegate of that class, so the delegate signature depends on PACKET_TYPE.
- * Registration, removal and both Parse overloads behave as in the non-Ex class. Both Parse
- * overloads return false for an id with no entry.
+ * Without RegistOnce, registration, removal and both Parse overloads behave as in the non-Ex
+ * class. RegistOnce queues a handler that serves a single packet, ahead of the Regist entry for
+ * the same id. Both Parse overloads return false for an id with neither.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,9 +22,16 @@
         /// </summary>
         Dictionary<int, IPacketParserObject<HEADER_TYPE>> m_PacketParserTable;
 
+        /// <summary>
+        /// Single-use entries per id, oldest first. A queue is dropped with its last entry, so a
+        /// stored queue is never empty.
+        /// </summary>
+        Dictionary<int, Queue<IPacketParserObject<HEADER_TYPE>>> m_OnceParserTable;
+
         public PacketParserWithExcutorEx()
         {
             m_PacketParserTable = new Dictionary<int, IPacketParserObject<HEADER_TYPE>>();
+            m_OnceParserTable = new Dictionary<int, Queue<IPacketParserObject<HEADER_TYPE>>>();
         }
 
         /// <summary>
@@ -40,12 +48,36 @@
             Regist(data.packet_id, handle);
         }
 
+        /// <summary>
+        /// Registers a handler for the next packet of DATA_TYPE only. Repeated calls line up and
+        /// serve one packet each, in call order. A Regist handler for the same type is kept and
+        /// takes over again once none are waiting.
+        /// </summary>
+        public void RegistOnce<PACKET_TYPE, DATA_TYPE>(PacketParserObjectEx<PACKET_TYPE, HEADER_TYPE, DATA_TYPE>.PacketHandler handle)
+            where PACKET_TYPE : PacketWrapper<HEADER_TYPE, DATA_TYPE>, new()
+            where DATA_TYPE : IPacketData, new()
+        {
+            DATA_TYPE data = new DATA_TYPE();
+            int packetId = data.packet_id;
+            PacketParserObjectEx<PACKET_TYPE, HEADER_TYPE, DATA_TYPE> po =
+                new PacketParserObjectEx<PACKET_TYPE, HEADER_TYPE, DATA_TYPE>(handle);
+
+            Queue<IPacketParserObject<HEADER_TYPE>> waiting;
+            if (!m_OnceParserTable.TryGetValue(packetId, out waiting))
+            {
+                waiting = new Queue<IPacketParserObject<HEADER_TYPE>>();
+                m_OnceParserTable.Add(packetId, waiting);
+            }
+
+            waiting.Enqueue(po);
+        }
+
         void Regist<PACKET_TYPE, DATA_TYPE>(int packetId, PacketParserObjectEx<PACKET_TYPE, HEADER_TYPE, DATA_TYPE>.PacketHandler handle)
             where PACKET_TYPE : PacketWrapper<HEADER_TYPE, DATA_TYPE>, new()
             where DATA_TYPE : IPacketData
         {
             // A duplicate id is removed before the Add, so the newest handler wins instead of Add
-            // throwing.
+            // throwing. Entries waiting from RegistOnce are not touched.
             if (m_PacketParserTable.ContainsKey(packetId))
                 m_PacketParserTable.Remove(packetId);
 
@@ -57,8 +89,8 @@
 
         public bool UnRegist<DATA_TYPE>() where DATA_TYPE : IPacketData, new()
         {
-            // Unregistering rebuilds the same default instance, so it finds the entry that Regist
-            // stored for this DATA_TYPE.
+            // Unregistering rebuilds the same default instance, so it finds everything that Regist
+            // and RegistOnce stored for this DATA_TYPE.
             DATA_TYPE data = new DATA_TYPE();
             return UnRegist<DATA_TYPE>(data.packet_id);
         }
@@ -66,22 +98,41 @@
         bool UnRegist<DATA>(int packetId)
             where DATA : IPacketData
         {
-            if (m_PacketParserTable.ContainsKey(packetId))
-                return m_PacketParserTable.Remove(packetId);
-
-            return false;
+            // Both removals must run, so their results are combined only afterwards.
+            bool onceRemoved = m_OnceParserTable.Remove(packetId);
+            bool removed = m_PacketParserTable.Remove(packetId);
+            return onceRemoved || removed;
         }
 
         public void UnRegistAll()
         {
+            m_OnceParserTable.Clear();
             m_PacketParserTable.Clear();
+        }
+
+        /// <summary>
+        /// Picks the entry that serves one packet. A single-use entry leaves its queue here, before
+        /// it runs, so its handler can register again for the same id, and a packet that fails to
+        /// parse still uses it up.
+        /// </summary>
+        bool TakeParser(int packetId, out IPacketParserObject<HEADER_TYPE> packetParserObject)
+        {
+            Queue<IPacketParserObject<HEADER_TYPE>> waiting;
+            if (!m_OnceParserTable.TryGetValue(packetId, out waiting))
+                return m_PacketParserTable.TryGetValue(packetId, out packetParserObject);
+
+            packetParserObject = waiting.Dequeue();
+            if (waiting.Count == 0)
+                m_OnceParserTable.Remove(packetId);
+
+            return true;
         }
 
         public bool Parse(PacketSerializer<HEADER_TYPE> serializer, int packetId, MemoryStream stream)
         {
             IPacketParserObject<HEADER_TYPE> packetParserObject;
             // Dispatch by an explicit id; the header is not consulted in this overload.
-            if (m_PacketParserTable.TryGetValue(packetId, out packetParserObject))
+            if (TakeParser(packetId, out packetParserObject))
             {
                 packetParserObject.Parse(serializer, stream);
                 return true;
@@ -94,7 +145,7 @@
         {
             IPacketParserObject<HEADER_TYPE> packetParserObject;
             // Dispatch by the header's PacketID; header must not be null.
-            if (m_PacketParserTable.TryGetValue(header.PacketID, out packetParserObject))
+            if (TakeParser(header.PacketID, out packetParserObject))
             {
                 packetParserObject.Parse(dataSerializer, header, stream);
                 return true;
